When an attribute name is rejected, the user always gets the same sentence about spaces or an exclamation mark, whatever is actually wrong. For an empty name that sentence is misleading, and for a name with a stray space at the end it gives little help, because the space is hard to see. Tell the user what is wrong: an empty name, a space at the start or end, a space inside, or an exclamation mark. Report every problem the name has, each as its own error, in place of the combined sentence. Which names are accepted must not change.

ValidateName makes a single decision today. It tests Name against the pattern "^[^ !]+$", and when that fails it stores a list holding one fixed sentence: "Attribute Name cannot contain spaces or an exclamation mark." The pattern covers three separate conditions, namely that there is at least one character, that there is no space, and that there is no exclamation mark. A yes or no answer from it cannot say which of them failed, so the message has to be vague.

The empty name shows this worst. With Name set to "", the plus sign in the pattern has nothing to match, the test fails, and the user reads about spaces and exclamation marks in a box that contains neither. A null name takes the same path through the null check. The name "JOBNAME " with a trailing space is the other awkward case: the sentence is technically right, but the text looks correct on screen and the user has to guess that the end of it is the problem.

The storage already suits a better answer. Each property name maps to a List<string>, yet that list only ever gets one entry. So I can collect one message per broken rule and store the collected list under "Name". The question of validity then becomes whether that list is empty, which keeps the rules and the messages in one place instead of having a pattern decide and a second set of checks explain. Keeping the pattern as the gate would risk the two drifting apart, with a name rejected but no message to show for it. Once the pattern goes, nothing needs the regular expressions import, so it goes too.

The set of accepted names must stay exactly as it is. The pattern refuses only the plain space character and '!', so a tab passes today and has to keep passing. That is why I trim with Trim(' ') and not with the parameterless Trim, and why the empty check is IsNullOrEmpty and not its whitespace variant. With a non-empty name, any plain space is either removed by that trim or still present in the trimmed text, so the two space checks together catch every space the pattern refuses. The exclamation mark check looks at the name itself.

Some values make the difference concrete. "JOB NAME" gives the combined sentence now and will give "Attribute Name cannot contain spaces." alone. " JOB NAME!" also gives that one combined sentence now; it will give three entries, for the outer space, the inner space and the exclamation mark, in that order. "JOBNAME" breaks no rule and goes into the valid branch, as it does today.

A name made only of spaces deserves a thought. Trimming "   " leaves an empty string, shorter than the original, so it gets the message about starting or ending with a space and nothing else. I think that is better than calling it empty, since the box does contain something and the user has to delete it. A truly empty or null name returns early with just the empty message, because no other rule can say anything useful about it.

Storing the result gets simpler as well. The present code branches on whether "Name" is already a key, although assigning through the dictionary indexer covers both adding and replacing. One assignment is enough, and ErrorsChanged still fires after it for every failing name. What a consumer will notice is the new wording and the possibility of several entries where there was always one. A view that displays only the first entry will probably show the next problem once the first is fixed, which still works. Any code comparing against the old sentence would need updating, and that should be checked. The attribute list builds these objects from key and value pairs, and the constructor it uses keeps its shape.

Tests should pin the exact entries for null, "", "   ", "JOBNAME ", "JOB NAME", "JOB!" and " JOB NAME!", including their order. They should also confirm that "JOBNAME" and a name containing a tab produce no error, since that guards the promise about accepted names. One more case should go from one broken rule to another and check that the old message is replaced, not kept beside the new one.

@@ -8,13 +8,17 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 
 namespace FendeVio.App.Views.ShopDrawings
 {
     public class XAttributeViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private const string EmptyNameError = "Attribute Name cannot be empty.";
+        private const string OuterSpaceNameError = "Attribute Name cannot start or end with a space.";
+        private const string InnerSpaceNameError = "Attribute Name cannot contain spaces.";
+        private const string ExclamationMarkNameError = "Attribute Name cannot contain an exclamation mark.";
+
         private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
         private string _name;
 
@@ -37,11 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message for each rule the name breaks, or an empty list for a valid name.
+        /// </summary>
+        private static List<string> GetNameErrors(string name)
+        {
+            List<string> nameErrors = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                nameErrors.Add(EmptyNameError);
+                return nameErrors;
+            }
+
+            // Only the space character is refused, so other white space is left alone here.
+            string trimmedName = name.Trim(' ');
+            if (trimmedName.Length < name.Length)
+            {
+                nameErrors.Add(OuterSpaceNameError);
+            }
+            if (trimmedName.Contains(" "))
+            {
+                nameErrors.Add(InnerSpaceNameError);
+            }
+            if (name.Contains("!"))
+            {
+                nameErrors.Add(ExclamationMarkNameError);
+            }
+            return nameErrors;
+        }
+
         private void ValidateName()
         {
             // The name must have at least one character and no space or '!': "JOBNAME" passes,
-            // while "JOB NAME", "" and null fail.
-            if (Name != null && new Regex("^[^ !]+$").IsMatch(Name))
+            // while "JOB NAME", "" and null fail, each with its own message.
+            List<string> nameErrors = GetNameErrors(Name);
+            if (nameErrors.Count == 0)
             {
                 if (_errors.ContainsKey("Name"))
                 {
@@ -53,14 +87,7 @@
                 return;
             }
 
-            if (_errors.ContainsKey("Name"))
-            {
-                _errors["Name"] = new List<string> {"Attribute Name cannot contain spaces or an exclamation mark."};
-            }
-            else
-            {
-                _errors.Add("Name", new List<string>() { "Attribute Name cannot contain spaces or an exclamation mark." });
-            }
+            _errors["Name"] = nameErrors;
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Name"));
         }
 
